The notice screen handles bad notice data poorly. If the notice table cannot be obtained, opening the screen throws and the player gets no explanation. If a tapped notice can no longer be read, the tap throws and leaves the screen thinking a detail view is open. A notice whose end is not after its start just never appears, without a word to anyone. Players should get a readable message in the list or the detail view. A row number that does not exist should leave the list alone instead of throwing. Each case should leave a log entry saying what is wrong.

Start fetches the notice table with an `as` cast, so a missing table and a table of the wrong type both arrive as null. The loop condition then reads sd.NoticeNum straight away and throws a NullReferenceException. Everything after the loop is lost with it, including the branch that turns on _noneText and hides ListScrollbar. The player is left with a screen that never finished setting itself up, and the log holds a bare exception that does not name the table.

OnClickNotice has the same weakness with an extra twist. It sets listMode to false before it has looked anything up, then calls sd.GetNotice(dispList[no]) and only after that SetNotice. If the lookup throws, the flag claims a detail view is open while SetNotice has never run. Anything that later consults listMode, most likely the back handling, acts on the wrong state. So the order matters as much as the missing checks: the flag should change only when the detail view really is about to be filled.

For Start I want the failure to travel through the path that already exists for zero rows. If the loop condition also requires sd to be non-null, a missing table gives dispNum 0, and the last branch shows _noneText and hides the scrollbar as it does for an empty list. An early return from Start would be the obvious alternative, but it would skip the remaining setup or force me to duplicate it. What must differ is the wording, because telling a player there are no notices when the table failed to load is misleading. In that one case _noneText gets its own message. With a table present and nothing live, its text is not touched.

The third gap is in the data itself. A notice is live when startDate <= nowTime and nowTime < endDate. If endDate is equal to or earlier than startDate, no moment satisfies both, so the notice can never appear and nobody is told. Take a start of 10 May 12:00 and an end of 10 May 12:00: at exactly 12:00 the first half holds and the second fails. Today that notice is skipped silently. It will still be skipped, since the filter is unchanged, but a warning will give its index, title and both dates. I use a warning and not an error because the rest of the list is fine, and someone may have used such dates on purpose to park a notice.

In OnClickNotice I separate two kinds of failure, because they call for different behaviour. A row number outside dispList matches no row at all, so there is nothing to open. That is a wiring mistake for a developer to fix, and the right response is to log it and leave the list and listMode alone. A missing table, or one that has become shorter since the rows were built, happens to a player who tapped a real row. Staying silent there would look like a dead button, so the detail view opens with an error title and a short text asking the player to reopen the notice screen. Reopening is the useful advice, because Start is what builds dispList.

Some values make this concrete. Suppose three rows are live and dispList holds 0, 2 and 5. OnClickNotice(3) today throws an ArgumentOutOfRangeException from dispList[3], with listMode already false. Afterwards it logs that row 3 was selected but only 3 rows are listed, returns, and listMode keeps its value. If the table now holds 4 notices and row 2 is tapped, the index is 5. Today that goes directly into GetNotice, which probably throws. Afterwards 5 >= 4 is caught, the log names row 2, notice 5 and the count 4, and the error text goes to SetNotice.

One case stays open. If the table is replaced by another of the same or greater length, index 5 is still valid but may mean a different notice. Detecting that would need a stable identifier per notice, and I would have to check whether the table has one. A bounds check is the honest limit of what dispList can tell me.

I considered wrapping both methods in try/catch. That would be shorter, but it would also swallow unrelated faults, such as an unassigned text component, and report them as notice trouble. Explicit checks keep each log entry tied to one known cause. The two player-facing table failures on a tap share a small private helper, so the flag, the log entry and the message always go together.

Compatibility looks simple. The program obtains this component through typeof and GetComponent, and neither the type nor the signature of OnClickNotice changes. The new texts are private constants, so they add no serialized fields for scenes to fill. The tap sound still plays before any check, as now. The comment on the row-count branches has to mention the second meaning of _noneText, since otherwise it would be wrong for the failed load.

Tests should pin down a null table in Start, which must end with _noneText active and carrying the failure message, and a present but empty table, which must leave that text as it was. For taps, I would cover -1 and dispList.Count, expecting no exception and listMode still true, then a shortened table, expecting the error title and text with listMode false. A valid tap should still pass the notice's own title and text to SetNotice.

@@ -39,14 +39,32 @@
     /// </summary>
     private List<int> dispList = new List<int>();
     bool listMode = true;
+
+    // Replaces the empty-list text when the notice table could not be read.
+    private const string ListErrorText = "お知らせを読み込めませんでした。";
+    // Fill the detail view when the notice behind a tapped row can no longer be read.
+    private const string DetailErrorTitle = "エラー";
+    private const string DetailErrorText = "このお知らせを表示できませんでした。\nお知らせ画面を開き直してください。";
+
 	// Use this for initialization
 	void Start () {
         SD_NoticeList sd = DBManager.Instance.GetSD(DBManager.SDDef.NoticeList) as SD_NoticeList;
+        if (sd == null)
+        {
+            Debug.LogError("NoticeMenu: the NoticeList table is missing or of another type, so no notices can be listed.");
+        }
         DateTime nowTime = NetLib.Util.NowTime;
         int dispNum = 0;
-        for( int i=0; i<sd.NoticeNum; ++i)
+        // Without a table no rows are made, and the zero-row branch below reports the failure.
+        for( int i=0; sd != null && i<sd.NoticeNum; ++i)
         {
             SD_NoticeList.NoticeData noticeData = sd.GetNotice(i);
+            // A notice that does not end after it starts can never pass the date check below.
+            if (noticeData.endDate <= noticeData.startDate)
+            {
+                Debug.LogWarning("NoticeMenu: notice " + i + " (" + noticeData.title + ") can never be shown, because its end "
+                    + noticeData.endDate + " is not after its start " + noticeData.startDate + ".");
+            }
             // The start time is included and the end time is excluded.
             if( noticeData.startDate <= nowTime && nowTime < noticeData.endDate)
             {
@@ -73,7 +91,8 @@
         }
 
         // Six or more rows make the list scrollable, sized at 40 per row plus 10 (7 rows give
-        // 290). Fewer rows hide the scrollbar, and zero rows also show the empty-list text.
+        // 290). Fewer rows hide the scrollbar, and zero rows also show _noneText: the empty-list
+        // text, or ListErrorText when there was no table to read.
         if( dispNum >= 6)
         {
             TextWindowList.GetComponent<UnityEngine.UI.ScrollRect>().enabled = true;
@@ -88,6 +107,10 @@
         }
         else
         {
+            if (sd == null)
+            {
+                _noneText.text = ListErrorText;
+            }
             _noneText.gameObject.SetActive(true);
             ListScrollbar.gameObject.SetActive(false);
         }
@@ -163,9 +186,36 @@
     public void OnClickNotice(int no)
     {
         SoundManager.PlaySEWithSeNo(SeNo._01_NEXT, 0.0f, 1.0f, false, false);
+        if (no < 0 || no >= dispList.Count)
+        {
+            // No row has this number, so there is nothing to open and the list stays as it is.
+            Debug.LogError("NoticeMenu: row " + no + " was selected, but only " + dispList.Count + " rows are listed.");
+            return;
+        }
+
+        SD_NoticeList sd = DBManager.Instance.GetSD(DBManager.SDDef.NoticeList) as SD_NoticeList;
+        if (sd == null)
+        {
+            ShowNoticeError("the NoticeList table is missing or of another type, so row " + no + " cannot be opened.");
+            return;
+        }
+        // The table may have become shorter since Start filled dispList.
+        if (dispList[no] >= sd.NoticeNum)
+        {
+            ShowNoticeError("row " + no + " stands for notice " + dispList[no] + ", but the NoticeList table now holds " + sd.NoticeNum + ".");
+            return;
+        }
+
+        SD_NoticeList.NoticeData noticeData = sd.GetNotice(dispList[no]);
         listMode = false;
-        SD_NoticeList sd = DBManager.Instance.GetSD(DBManager.SDDef.NoticeList) as SD_NoticeList;
-        SD_NoticeList.NoticeData noticeData = sd.GetNotice(dispList[no]);
         SetNotice(noticeData.title, noticeData.text);
     }
+
+    // Logs the reason and opens the detail view with an error message in place of the notice.
+    private void ShowNoticeError(string reason)
+    {
+        Debug.LogError("NoticeMenu: " + reason);
+        listMode = false;
+        SetNotice(DetailErrorTitle, DetailErrorText);
+    }
 }
